During the short refresh windows, GetCityWeather ignores the entry already held for a city and asks the service again. If that request yields nothing or fails, the caller gets null weather or air data although usable data is held. A failed refresh should return the held weather and air for whichever part is missing. Fresh data must still win, so signs do not go blank over a brief outage.

GetCityWeather compares the requested city with the location name of each listed entry. On a match it returns that entry, unless IsLegalTime accepts the current time against the three ranges around 08:30, 11:30 and 18:30. In that case it breaks out of the loop and requests fresh data. The break also forgets the entry. From there the result is an empty WeatherAirInfo that only a successful request fills, so a null from GetWeather leaves WeatherInfo null even though a usable forecast was found a moment earlier.

Take a listed entry named 北京 with weather W and air A, requested at 08:30:00, which the first range presumably covers. If GetWeather returns null and GetAir returns an empty string, today the caller gets null for both. With the new behaviour it gets W and A. If the weather request succeeds with N and only the air request fails, today's result is N with no air, and the new result is N with A. At 10:00:00 the listed entry itself is returned, as it is today.

I copy the listed parts into the result just before the break and let fresh data overwrite them. Doing it there, and not after the requests, means an exception on the way to fresh data also leaves the held values in place, because the catch only logs and the method then returns the same object. Returning the listed entry whole whenever anything fails would be simpler, but it would throw away a fresh forecast just because the air request came back empty. The weather also needs a check on the parsed value, since a null from ReadJsonToWeather would otherwise wipe out the held forecast.

Air data needs more care. A listed entry may hold an AirInfo whose first result has no air part, and the display code reads the PM2.5 value straight through that part once AirInfo is non-null. So I carry air over only when the part exists. An empty results array would throw during that check, and inside the main try that would skip the fresh request altogether. The check therefore gets its own catch, which logs and leaves AirInfo null. The held data is no older than what the same lookup returns outside the ranges, so I add no age limit.

Callers do notice one thing: a null WeatherInfo no longer signals every failed refresh, only one with no held weather behind it. Some callers pass an area_id; where that does not equal a location name nothing matches, and they get what they get today. The comments that promise an empty result or a null part need rewording. Tests should pin down both requests failing, only one failing, a request that throws, a listed entry without an air part, and a city with no listed entry, which must still come back empty. They need control over the clock and the service, which probably takes some setup.

@@ -3,8 +3,9 @@
  * GetScreenNodeWeather refills a shared list with a fixed-location entry plus one entry for each
  * window whose window_type is 5. GetLocalWeather only reads that list. GetCityWeather reads it
  * first and requests fresh data when the city is absent or the time check sends it past the cache.
- * Each method catches every exception and logs its message. The two lookups then return an empty
- * WeatherAirInfo instead of throwing.
+ * Each method catches every exception and logs its message. The two lookups then return a
+ * WeatherAirInfo instead of throwing. It is empty unless GetCityWeather already had fresh data or
+ * a listed entry to fall back on.
  */
 using Alrerel.Utils.Helper;
 using log4net;
@@ -182,21 +183,24 @@
                     if(info.WeatherInfo.results[0].location.name == city)
                     {
                         // A cached entry is returned unless IsLegalTime accepts the current time
-                        // against these ranges. In that case break ends the search and execution
-                        // falls through to a fresh request.
+                        // against these ranges. In that case its data becomes the fallback, break
+                        // ends the search and execution falls through to a fresh request.
                         if (!UtiltsHelper.IsLegalTime(DateTime.Now, "082900-083100;112900-113100;182900-183100"))
                             return info;
+                        UseListedEntry(weather, info);
                         break;
 
                     }
                 }
                 //重新获取
                 object data = GobalData.RestfulUtils.GetWeather(city, lang);
-                // When the weather request returns null, WeatherInfo stays null, but air data is
-                // still requested.
+                // When the weather request yields nothing, WeatherInfo keeps the listed value, or
+                // null if there is none. Air data is still requested.
                 if (data != null)
                 {
-                    weather.WeatherInfo = GobalData.RestfulUtils.ReadJsonToWeather(data.ToString());
+                    WeatherRootData freshData = GobalData.RestfulUtils.ReadJsonToWeather(data.ToString());
+                    if (freshData != null)
+                        weather.WeatherInfo = freshData;
                 }
 
                 string air = GobalData.RestfulUtils.GetAir(city, lang);
@@ -219,8 +223,29 @@
             }
 
             // On error this may return a partly filled object, for example weather present and
-            // AirInfo null.
+            // AirInfo null, or fresh weather next to air data from the listed entry.
             return weather;
+        }
+
+        /// <summary>
+        /// 用现有列表中的数据作为刷新失败时的备用
+        /// </summary>
+        /// <param name="weather"></param>
+        /// <param name="listed"></param>
+        private void UseListedEntry(WeatherAirInfo weather, WeatherAirInfo listed)
+        {
+            weather.WeatherInfo = listed.WeatherInfo;
+            // Caught here so that unusable listed air data cannot stop the fresh request.
+            try
+            {
+                // A listed entry can hold air data without an air part, which is of no use.
+                if (listed.AirInfo != null && listed.AirInfo.results[0].air != null)
+                    weather.AirInfo = listed.AirInfo;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("UseListedEntry >> ERROR>{0:s}", ex.Message);
+            }
         }
     }
 
@@ -236,7 +261,7 @@
 
         /// <summary>
         /// Both properties pass straight through to their fields with no checks. This file leaves
-        /// either one null when a request yields nothing.
+        /// either one null when a request yields nothing and no listed data can stand in.
         /// </summary>
         public WeatherRootData WeatherInfo
         {
